When a donation SMS cannot be sent, the donor only ever sees the toast "SMS not sent", whatever went wrong. Airplane mode, a missing signal, a SIM restriction and a declined short number prompt all look the same, although each has a different remedy. The platform already reports which of these occurred. The sent toast should add a brief, readable reason whenever the failure is one the donor can recognise or act on. Failures with no useful explanation should keep today's plain text, and the success toast should not change.

SMSSentReceiver casts ResultCode to an int and asks one question of it: is it -1? If so, the toast reads "SMS Sent"; every other value falls into the else branch and reads "SMS not sent". The comment above the check says as much, that any other code is a sending failure. So the receiver holds the exact cause in a local variable and then drops it, and the donor cannot tell whether to leave airplane mode, walk to a window or look at the phone's settings.

The codes are Android's own send results, which arrive as the result of the sent broadcast. The ones worth explaining are 2 for the radio being off, 4 for no service, 5 for a reached sending limit, 6 for a SIM restricted to fixed dialing numbers, and 7 and 8 for short numbers that the user declined or blocked for the app. The last two matter here in particular, because donations by SMS probably go to short numbers, and Android may ask the user to confirm those before sending.

I keep the comparison with -1 where it is and only change what the failure branch displays. The text comes from a small private method, GetFailureMessage, that switches on the code. Nesting more else-if branches, each with its own Toast.MakeText call, would also work, but it would repeat the same long call six more times and bury the only thing that varies, the wording. With a method there is still one failure toast, shown in the same way and for the same short duration.

For the codes I add private integer constants to the receiver. The telephony namespace has an enum for these results, and I considered it, but some of the later members, the short number ones among them, may depend on which platform level the project compiles against, and that would have to be checked. The numeric values are fixed by Android, and the receiver already works on a plain int, so named constants fit the code and bring in no new dependency. Keeping them private means nothing else can come to rely on them.

Two examples show the difference. With the phone in airplane mode the code is 2: today 2 is not -1, so the toast is "SMS not sent"; afterwards it is "SMS not sent: mobile radio is off, check airplane mode". If the donor refuses the short number prompt the code is 7: today that gives the same bare "SMS not sent", and afterwards "SMS not sent: sending to this short number was declined". A code of -1 never reaches the new method, so "SMS Sent" appears exactly as before.

The default case deserves care. Code 1 is the generic failure and 3 means the message data was missing; neither tells a donor anything useful, and inventing a cause would be worse than silence. Both return "SMS not sent" unchanged, as does 0 or any code a newer Android version may introduce. That also means an unfamiliar code can never produce an empty toast. Each explained message begins with the same words as the plain one, so the outcome is still the first thing read.

The comments need a little attention too. The header says each outcome is shown as a toast, which stays true but would no longer tell the whole story, so it should mention the reason for a failed send, and so should the summary on the receiver. The remark that any code other than -1 is a sending failure remains correct and can stay. Nothing changes in how the receiver is constructed or declared, and the test that creates a DonationsFragment with a view model is not touched by any of this.

A test should pin the mapping through the receiver itself, for instance by sending it an ordered broadcast with a chosen initial result code. I would cover 2, 4, 5, 6, 7 and 8 with their own texts, 1 and an unknown number such as 99 with the plain text, and -1 with "SMS Sent". Codes 7 and 8 are worth separate cases, since they sit side by side and mean different things: a single refusal as against a standing block on the app.

@@ -1,7 +1,8 @@
 /*
  * Hosts the donation screen's pager, building one history page per view-model tab and passing page
  * swipes to the view model's history command. While started it also listens for SMS sent and
- * delivered broadcasts and shows each outcome as a toast.
+ * delivered broadcasts and shows each outcome as a toast; when sending fails for a reason the donor
+ * can recognise, the toast names it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,17 +112,47 @@
 }
 
 /// <summary>
-/// Shows a toast with the outcome of sending an SMS.
+/// Shows a toast with the outcome of sending an SMS, and with the reason for a failure when the
+/// result code has one worth telling the donor.
 /// </summary>
 [BroadcastReceiver(Enabled = true)]
 public class SMSSentReceiver : BroadcastReceiver {
+	// Result codes that Android sets on the sent broadcast when an SMS fails.
+	private const int RadioOff = 2;
+	private const int NoService = 4;
+	private const int LimitExceeded = 5;
+	private const int FixedDialingCheckFailure = 6;
+	private const int ShortCodeNotAllowed = 7;
+	private const int ShortCodeNeverAllowed = 8;
+
 	public override void OnReceive(Context context, Intent intent) {
 		var code = (int)ResultCode;
 		// -1 is the OK result; any other code is a sending failure.
 		if (code == -1) {
 			Toast.MakeText(global::Android.App.Application.Context, "SMS Sent", ToastLength.Short).Show();
 		} else {
-			Toast.MakeText(global::Android.App.Application.Context, "SMS not sent", ToastLength.Short).Show();
+			Toast.MakeText(global::Android.App.Application.Context, GetFailureMessage(code), ToastLength.Short).Show();
+		}
+	}
+
+	private static string GetFailureMessage(int code) {
+		switch (code) {
+			case RadioOff:
+				return "SMS not sent: mobile radio is off, check airplane mode";
+			case NoService:
+				return "SMS not sent: no mobile service";
+			case LimitExceeded:
+				return "SMS not sent: sending limit reached";
+			case FixedDialingCheckFailure:
+				return "SMS not sent: SIM only allows fixed dialing numbers";
+			case ShortCodeNotAllowed:
+				return "SMS not sent: sending to this short number was declined";
+			case ShortCodeNeverAllowed:
+				return "SMS not sent: this app is blocked from sending to short numbers";
+			default:
+				// The remaining codes, e.g. 1 for a generic failure, carry no reason that would
+				// help the donor.
+				return "SMS not sent";
 		}
 	}
 }
